Downloading examination records for a user wipes every local row from the start date onward and replaces it with the server's copy. That includes records that were entered, edited, printed or abandoned on this machine and have not been uploaded yet (IsUpdate still 0), so those local changes are silently lost. Callers need a way to download that leaves such pending records alone and does not add a server duplicate for them. Callers also need to be able to ask which records would be kept. The existing two-argument download must behave exactly as it does today.

Today `Download(int userid, DateTime startDate)` works in two steps. It first asks the web service for the user's records with `DownloadExamineInfo`. It then runs a raw `delete from T_CDJY_Reg  where UserId={0} and RegTime >={1}` with `startDate.Date` through `ExecuteStoreCommand`. After that it turns every returned DTO into a new entity with `InitDownData` and inserts them all in one `SaveChanges`. The delete does not look at `IsUpdate` at all. The rest of the service treats `IsUpdate == 0` as "this row has local changes the server has not seen": `Printed` and both `Aband` overloads reset it to 0, and `UploadAll` and `GetUnUpdateCount` select on it. A download therefore throws away exactly the rows whose local state is newer than the server's. `InitDownData` copies `IsUpdate` from the DTO, so the replacement row usually looks uploaded as well, and the record drops out of the pending count for good.

The fix belongs in `Download`, because that is the only place that removes rows wholesale. I do not want to change the behaviour of the existing two-argument method. The application probably relies on it as a full resync, and it is exercised with `Download(1, DateTime.Today)`. So that signature stays and simply delegates to a new overload with a third argument, `keepUnUploaded`, passing false. With false, the new overload runs the same delete text with the same parameters and inserts every DTO as before, so nothing observable changes for existing callers.

With `keepUnUploaded` true, two things have to differ. First, the delete must spare rows with `IsUpdate` equal to 0. Second, the insert loop must not add a server row for a record that was kept. Without the second part, the user would end up with two rows for the same `ExcamineCode`: the local pending one and the server's older copy. `GetByCode` and `Aband(string)` both use `FirstOrDefault` on `ExcamineCode`, so a duplicate would make them pick an arbitrary row.

For the delete, I extend the raw SQL instead of switching to loading entities and calling `DeleteObject`. The existing code deliberately uses a set-based store command, and a download range can be large. Keeping the same command shape also keeps the timing the comment above it describes: the delete runs immediately, not at `SaveChanges`. The added condition is `(IsUpdate is null or IsUpdate <> 0)` rather than just `IsUpdate <> 0`. A plain `<>` would also spare rows where `IsUpdate` is NULL, and those are not pending by the service's own definition: the LINQ filter `s.IsUpdate == 0` in `GetUnUpdateCount` does not match NULL. Treating NULL as uploaded keeps "kept" and "counted as pending" the same set.

To know which server rows to skip, I need the codes of the kept rows. I read them before the delete runs, through a new public method, `GetUnUpdateCodes(int userid, DateTime startDate)`. It uses exactly the same bounds as the delete: `UserId == userid`, `RegTime >= startDate.Date` and `IsUpdate == 0`. It also requires a non-null `ExcamineCode`, because a null code would otherwise sit in the set and swallow any server DTO whose code is also null. I make the method public rather than private because a form will probably want to tell the user, before downloading, how many pending records will be preserved. That is the second half of the task. It follows the file's usual pattern of opening its own context and disposing it before returning. Inside the query I copy `startDate.Date` into a local `day` so the LINQ provider only sees a plain captured value.

I looked at other ways to get the codes. Querying them inside `Download` on the same context would work, but then the same query would have to live twice, once for the UI and once for the download. I also considered matching server rows against local rows after the delete by reloading the table. That is more work and gives the same answer, since the kept rows are exactly the ones the delete spares.

In the loop, the codes go into a `HashSet<string>`, and each DTO whose `ExcamineCode` is in the set is skipped with `continue`. `HashSet<string>.Contains(null)` is safe, and since nulls are filtered out of the set, a null-coded DTO is still inserted as before. When `keepUnUploaded` is false the set is empty, so the loop inserts everything, identical to today. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a concrete case. User 1 calls with a `startDate` of 5 March at 15:30. Locally there is row A, code 3302000001, `RegTime` 5 March 10:00, `IsUpdate` 0, just printed. There is also row B, code 3302000002, 6 March, `IsUpdate` 1. The server returns both codes, with A in its pre-print state. Under the present lines, both A and B are deleted, because the bound is midnight of 5 March. Both are then reinserted from the server, so A's `IsPrint` change is gone and its `IsUpdate` is whatever the server sent. Under the new lines with `keepUnUploaded` true, `GetUnUpdateCodes` returns {3302000001}. The delete removes only B. The loop skips the server copy of 3302000001 and inserts 3302000002. The user ends with the local A, still pending for `UploadAll`, and the server's B. With `keepUnUploaded` false, the result is the same as under the present lines.

There is one more edge case. A pending row from before the start date is never touched in either mode, because neither the delete nor the code query reaches it. A pending row whose code the server does not return at all is also just left in place, which is what we want.

The ordering guarantees stay intact. The server call still comes first inside its try block, so a fault still becomes `InvalidOperationException("下载失败，Web服务器异常...")` before anything local is deleted. The code query happens after the server call and before the context for the delete is created. That means a failed server call still leaves the database untouched.

Some comments need updating. The class header says Download "replaces a user's local rows from a start date onward with the server's copy", which is now only the default, so I add that pending records can optionally be kept. The comment on the insert loop says every returned DTO becomes a new row, which is no longer true in keep mode, so it has to mention the skip. The comment on `ExecuteStoreCommand` about immediate execution and the `startDate.Date` bound remains accurate for both branches, and I leave it. I add a short comment explaining why NULL counts as uploaded.

A test should pin down several things. The two-argument overload still deletes pending rows, which is the current behaviour. With true, a row with `IsUpdate` 0 inside the range survives with its local field values. A server DTO with the same code is not inserted, so exactly one row exists for that code. A row with `IsUpdate` 1 in the range is replaced. A pending row before `startDate.Date` is untouched. Separately, `GetUnUpdateCodes` should return only the given user's codes from midnight of the start date onward and should not include a row whose `IsUpdate` is 1.

@@ -4,7 +4,8 @@
  * detached entities, and Edit, Del, Printed and UpdateOne attach them to a fresh context. Local
  * writes queue an AsyncUpload entry in the same context, so the change and the queue entry are
  * saved by one SaveChanges call. IsUpdate is 0 until UploadAll or UpdateOne pushes the record, and
- * Download replaces a user's local rows from a start date onward with the server's copy.
+ * Download replaces a user's local rows from a start date onward with the server's copy, optionally
+ * keeping the records that are still waiting for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,29 @@
             int count = context.CDJY_Regs.Where(s => s.IsUpdate == 0).Count();
             context.Dispose();
             return count;
+        }
+        #endregion
+
+        #region 获取未上传录入信息的检疫证号
+        /// <summary>
+        /// 获取某用户自某日起尚未上传的录入信息的检疫证号
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        public List<string> GetUnUpdateCodes(int userid, DateTime startDate)
+        {
+            PigClientEntities context = new PigClientEntities();
+            // Uses the same bounds as the delete in Download: the user's rows from midnight of
+            // startDate onward with IsUpdate equal to 0. Rows without a code cannot be matched
+            // against server data, so they are left out.
+            DateTime day = startDate.Date;
+            var codes = context.CDJY_Regs
+                .Where(s => s.UserId == userid && s.RegTime >= day && s.IsUpdate == 0 && s.ExcamineCode != null)
+                .Select(s => s.ExcamineCode)
+                .ToList();
+            context.Dispose();
+            return codes;
         }
         #endregion
 
@@ -388,6 +412,17 @@
         /// </summary>
         public void Download(int userid, DateTime startDate)
         {
+            Download(userid, startDate, false);
+        }
+
+        /// <summary>
+        /// 下载多个录入信息,可保留本地尚未上传的录入信息
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="startDate"></param>
+        /// <param name="keepUnUploaded">为true时,本地IsUpdate为0的录入信息不被服务器数据覆盖</param>
+        public void Download(int userid, DateTime startDate, bool keepUnUploaded)
+        {
             ServiceReference1.ClientServiceSoapClient client = new ServiceReference1.ClientServiceSoapClient();
             ServiceReference1.CDJY_RegDTO[] regDTOs;
 
@@ -403,17 +438,37 @@
             }
             client.Close();
 
+            // The codes of local records still waiting for upload are read before anything is
+            // deleted. The set stays empty unless keepUnUploaded is true.
+            HashSet<string> keptCodes = keepUnUploaded
+                ? new HashSet<string>(GetUnUpdateCodes(userid, startDate))
+                : new HashSet<string>();
+
             // ExecuteStoreCommand runs at once, not at SaveChanges, and it compares against
             // startDate.Date: a startDate of 15:30 deletes the user's rows from midnight of that
             // day, even if the inserts below later fail.
             PigClientEntities context = new PigClientEntities();
             //清空该用户现有检疫信息
-            context.ExecuteStoreCommand("delete from T_CDJY_Reg  where UserId={0} and RegTime >={1}", userid, startDate.Date);
-
-            // Every returned DTO becomes a new row, and all of them are inserted by the single
-            // SaveChanges after the loop.
+            if (keepUnUploaded)
+            {
+                // Rows with IsUpdate equal to 0 are left in place. A null IsUpdate counts as
+                // uploaded, as in GetUnUpdateCount, so such rows are still replaced.
+                context.ExecuteStoreCommand("delete from T_CDJY_Reg  where UserId={0} and RegTime >={1} and (IsUpdate is null or IsUpdate <> 0)", userid, startDate.Date);
+            }
+            else
+            {
+                context.ExecuteStoreCommand("delete from T_CDJY_Reg  where UserId={0} and RegTime >={1}", userid, startDate.Date);
+            }
+
+            // Every returned DTO becomes a new row, except one whose ExcamineCode belongs to a
+            // kept local record, so the unuploaded local copy is neither overwritten nor
+            // duplicated. All new rows are inserted by the single SaveChanges after the loop.
             foreach (var regDTO in regDTOs)
             {
+                if (keptCodes.Contains(regDTO.ExcamineCode))
+                {
+                    continue;
+                }
                 var reg = InitDownData(regDTO);
                 context.CDJY_Regs.AddObject(reg);
             }
